The call filter list has no notion of a number already being on it. Pressing the filter button on the pop-up for a caller who is already listed sends another registration request and adds a second row for the same number. Adding the same number twice from the call history does the same thing. The list should keep one row per number. The pop-up button should not re-register a number that is already listed. Other parts of the program should also be able to ask whether a number is already filtered before they act.

Today AddToFilters formats the number, sends the add_number request and, when the reply's CALL_FILTER_NUMBER_SAVED flag reads TRUE and addItem is set, calls AddItem on the FNTabControl with the current time and the formatted number. Nothing in that path looks at the rows already in the list. OnPopUpButtomPressed closes the pop-up and calls AddToFilters with TCSettings.V.LastNumberToShow and addItem set to true. It has no check either. The history tab also calls AddToFilters with addItem true for a number taken from a call record. So a number can be added any number of times, and each success adds another row.

Take "+44 20-1234" as an example. formatNumber turns it into "0044201234". If the user presses the pop-up button on two separate calls from that number, the present code sends two add requests and, given two TRUE replies, adds two rows whose number is "0044201234". A later delete of one row calls DeleteFromFilters for that number. It will probably leave the other row on screen, although the server has dropped the number. The list then shows something that is no longer true.

What I want is a lookup that answers whether a formatted number already has a row. AddToFilters should use it so that it never adds a second row. The pop-up button should use it so that it does not re-register a listed number. It should also be public, so that the tab controls can ask the same question later without repeating the loop over listView.Items.

I split it into two pieces. A private FindFilterItem takes an already formatted number and returns the first ListViewItem whose Tag equals it, or null. A public IsFiltered takes a raw number, returns false for null or empty input, and otherwise formats it with formatNumber and asks FindFilterItem. Keeping the formatting inside IsFiltered means callers can pass what they have, such as a displayed number with a plus sign and spaces. They get the same normalisation AddToFilters applies before it stores the number.

The comparison is exact, not the suffix match that OnPhoneIncomingCall uses. That suffix match exists so an incoming caller ID without a country prefix still hits a stored number that has one. Here the question is different: is this very number already stored? A suffix match would wrongly treat a short number as a duplicate of a longer stored number that happens to end with the same digits. With exact matching, "201234" is not treated as "0044201234", and both can exist as separate filters. So I leave OnPhoneIncomingCall and its matching untouched.

FindFilterItem also returns null for an empty formatted number. formatNumber removes everything except word characters and dots, so an input of only punctuation, say "-", becomes the empty string. Without that early return, an empty string could match a row whose Tag is empty. That row would be stale, and AddToFilters would then skip adding a row for a request it still sent.

The loop reads each Tag with "as string" rather than a hard cast. A row whose Tag is not a string then compares as not equal instead of throwing. formattedNumber.Equals is called on a value already known to be non-empty. The existing comment in OnPhoneIncomingCall says each item's Tag holds the stored number string. AddItem probably stores the formatted number it receives as the Tag, which is what makes the exact match line up with what AddToFilters stores.

In AddToFilters, I keep sending the request even when the number is already listed. Re-sending is harmless and keeps the server in step if it ever lost the number, and the return value keeps its meaning: true only on a TRUE flag. The only difference is the guard on the row: AddItem runs only when addItem is set and FindFilterItem finds nothing for the formatted number. For the history tab, a second add of "+44 20-1234" still returns true, as today, but the list keeps a single "0044201234" row. Callers that pass addItem false, like the filters tab when adding typed text, see no difference at all. That path never touches the list inside AddToFilters.

OnPopUpButtomPressed is the place where skipping the request makes sense. Its result is ignored, and the user's intent, "filter this caller", is already satisfied when the number is listed. So it still closes the pop-up first, then calls AddToFilters only when IsFiltered returns false. With "+44 20-1234" already on the list, pressing the button now closes the pop-up and sends nothing. Before, it sent a request and added a duplicate row. For an empty LastNumberToShow, IsFiltered returns false and AddToFilters returns false for empty input, exactly as before. base.OnPopUpButtomPressed still runs in every case.

I considered checking the local Filters table instead, since it carries a unique index on Number. But nothing in this class writes to that table. The list view is what AddItem fills and what OnPhoneIncomingCall already searches, so the list is the store I should deduplicate against. Adding table writes would be a separate and larger change.

Another option is to make AddToFilters itself return early for a listed number. That would change what callers get. The filters tab passes addItem false and probably adds its own row or reacts to the result. An early true there without a request would alter what goes to the server, and an early false would look like a failure. Keeping the request and only guarding the row avoids both problems.

The comment in ConstructorGui says OnPhoneIncomingCall and AddToFilters cast tabControl to FNTabControl, so ConstructorGui must run before either. With IsFiltered and OnPopUpButtomPressed now going through FindFilterItem, that list becomes incomplete, so I widen it. The AddToFilters summary and the inline comment above the TRUE check need to mention that no second row is added. The pop-up button comment needs to say a listed number is left alone. The class header should mention the one-row-per-number behaviour too.

The list is read on whatever thread the phone events arrive on. That is already true of the loop in OnPhoneIncomingCall, and I add no new threading assumptions.

A test should pin down these cases. Adding "+44 20-1234" twice with addItem true and two TRUE replies leaves exactly one row tagged "0044201234", and both calls return true. IsFiltered("+44 20-1234") and IsFiltered("0044201234") are both true afterwards. IsFiltered("201234") is false, and so are null, the empty string and "-". With a TRUE reply and a listed number, addItem false still returns true and adds no row. The pop-up button with a listed LastNumberToShow closes the pop-up without calling the web service, and with an unlisted one it behaves as before.

@@ -3,7 +3,9 @@
  * with a remote service, and reacts to incoming calls. Constructor loads saved settings from a
  * file next to the executable, falling back to defaults, and tries to create a local Filters
  * table. The add and delete methods each send an encrypted request, parse the XML reply, and
- * report success only when the expected flag reads TRUE. On an incoming call with blocking
+ * report success only when the expected flag reads TRUE. A number keeps a single list row: a
+ * repeated addition adds no second row, and the pop-up button does not register a number that
+ * is already listed. IsFiltered tells callers whether a number already has a row. On an incoming call with blocking
  * enabled, the number is checked against the tab control's list entries, and a match sends a key
  * press. Otherwise the handler waits three seconds before updating the pop-up.
  */
@@ -68,8 +70,8 @@
         public override void ConstructorGui()
         {
             this.help = L.e("Call Filter allows you to rate a call as unwanted so that you will be reminded next time you receive call from the same number. With this feature you will also be notified when other users of MiviLor has marked a number as unwanted. You can also under Settings block incoming calls from numbers that you have marked as unwanted/spam.");
-            // OnPhoneIncomingCall and AddToFilters cast tabControl to FNTabControl, so this method
-            // must run before either of them.
+            // OnPhoneIncomingCall, AddToFilters, IsFiltered and OnPopUpButtomPressed cast
+            // tabControl to FNTabControl, so this method must run before any of them.
             this.tabControl = new FNTabControl();
             this.tabControl.TabName = L.e("Filters");
             base.ConstructorGui();
@@ -106,7 +108,8 @@
         /// <summary>
         /// Returns false for null or empty input, on a WebException, or when the reply lacks a TRUE
         /// flag. Other exceptions reach the caller. For example, "+44 20-1234" is sent as
-        /// "0044201234".
+        /// "0044201234". When addItem is set and the formatted number already has a row, the
+        /// request is still sent and the result is the same, but no second row is added.
         /// </summary>
         public bool AddToFilters(string phoneNumber, bool addItem)
         {
@@ -123,10 +126,11 @@
                 XMLHelper xmlHelper = new XMLHelper(result);
 
                 // CompareTo is case-sensitive, so a reply of "true" counts as failure. A new row
-                // gets the current time and the formatted number, but only when addItem is set.
+                // gets the current time and the formatted number, but only when addItem is set
+                // and no row holds that number yet, so repeated additions leave a single row.
                 if (xmlHelper.Extract("CALL_FILTER_NUMBER_SAVED").CompareTo("TRUE") == 0 ? true : false)
                 {
-                    if (addItem)
+                    if (addItem && this.FindFilterItem(phoneNumber) == null)
                         (this.tabControl as FNTabControl).AddItem(DateTime.Now.ToString("yyyy/MM/dd HH:mm"), phoneNumber);
                 }
                 else
@@ -247,11 +251,44 @@
 
         public override void OnPopUpButtomPressed()
         {
-            // The pop-up is closed before the network request. The last shown number is then added
-            // with a list row, and the result is ignored.
+            // The pop-up is closed before any network request. A last shown number that already
+            // has a row is left alone and nothing is sent; otherwise it is added with a list row,
+            // and the result is ignored.
             PopUp.Instance.Close();
-            this.AddToFilters(TCSettings.V.LastNumberToShow, true);
+            if (!this.IsFiltered(TCSettings.V.LastNumberToShow))
+                this.AddToFilters(TCSettings.V.LastNumberToShow, true);
             base.OnPopUpButtomPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the number already has a row in the filter list. The number is formatted
+        /// the same way as in AddToFilters before the comparison, so "+44 20-1234" finds a row
+        /// stored as "0044201234". Null or empty input, or a number that formats to nothing,
+        /// gives false.
+        /// </summary>
+        public bool IsFiltered(string phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber))
+                return false;
+            return this.FindFilterItem(this.formatNumber(phoneNumber)) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Tag equals the already formatted number, or null when there
+        /// is none. The comparison is exact, unlike the suffix match used for incoming calls, so a
+        /// shorter number is not taken for a longer stored one that ends with the same digits.
+        /// </summary>
+        private ListViewItem FindFilterItem(string formattedNumber)
+        {
+            if (String.IsNullOrEmpty(formattedNumber))
+                return null;
+            ListView.ListViewItemCollection items = (tabControl as FNTabControl).listView.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (formattedNumber.Equals(items[i].Tag as string))
+                    return items[i];
+            }
+            return null;
         }
 
         /// <summary>
